The SQL tests write to two fixed tables in a PostgreSQL database. They expect those tables to exist already, and they compare the whole content of each table exactly. Rows left by an earlier run, or written by another run on the same server, can therefore fail a test whose writer works correctly. Each SQL test should be repeatable on any reachable database without prepared tables and should leave none behind. The other tests must still need no server. The delete-and-insert test should also prove that only the table being written loses its rows.

The two SQL tests share state that outlives them. One writes to `excel_job_items`, the other to `excel_job_codes`, and both names are literals. The lines that write and query never create or drop either table, so the tests depend on what somebody set up earlier and, for the items table, on what previous runs left there.

The items test is the more exposed of the two. Its `Excel2SqlWriterConfiguration` sets `ErrorHandlingBehavior` but no `WriteMode`, so it probably just inserts its rows. It then aggregates the whole table and demands exactly "A1=5,B2=7". The comment beside that query admits that any other rows already in the table would fail the check.

Suppose `excel_job_items` starts empty and the test runs twice. The first run writes A1 with 5 and B2 with 7, and the query returns "A1=5,B2=7". If the default mode inserts, the second run adds the same two rows again, and the query returns "A1=5,A1=5,B2=7,B2=7". The summed count is still 2 both times, so the writer did its job and the test fails only because of the leftovers. With a table made for each test, both runs see only their own two rows.

The codes test cleans up after a fashion, because `DeleteAndInsert` removes what was there. It still needs the table to exist, and two runs against the same server can interfere. If one run writes A1 and B2 between the other run's write of C3 and its query, the query returns "A1,B2" instead of "C3".

The fix is to let each test own its tables. A small `CreateTable` helper takes the column list, picks a name from a fresh GUID, creates the table and remembers the name in `_tables`. The class already treats files this way: `_dir` has a GUID in its name and `Dispose` deletes it. Tables then follow the same lifetime as the folder, which is easy to explain in the header comment.

Emptying the fixed tables at the start of each test would be shorter, but it solves only the leftovers. The tables would still have to be prepared by hand, and two simultaneous runs would now wipe each other's rows in both tests. Temporary tables look tempting too, but PostgreSQL ties them to one session. The writer receives only the connection string `Pg`, so it presumably opens its own connection and would not see a temporary table made on mine.

I do not want to create the tables in the constructor. xUnit builds an instance for every test, so every test in the class would then need a running server, including those that only touch the vault. Creating tables on request keeps the requirement where it belongs. `Dispose` follows the same rule and connects only when `_tables` has entries.

Cleanup needs some care about order and failure. `Dispose` drops the tables inside a `try` and deletes the folder in the `finally`, so a refused drop cannot leave the xlsx files on disk. The error from the drop still surfaces, which I prefer to hiding it. All names go into a single `DROP TABLE` statement, so a test with two tables needs one round trip and the tables go together or not at all.

A name enters `_tables` only after its `CREATE TABLE` has succeeded. If creation fails, for instance because the account lacks the right, the test fails with that error, and `Dispose` does not then try to drop a table that never existed. If the test process is killed, its tables do remain on the server. They cannot disturb a later run, because no later run uses their names, and the common `excel_job_` prefix makes them easy to find.

The names are safe as plain identifiers. The prefix is ten characters and the GUID in "N" format adds 32 lowercase hexadecimal digits, which makes 42 characters, well below PostgreSQL's usual limit of 63. Because everything is lowercase, the name means the same table whether or not the writer quotes it. The columns are `code text` and `qty integer`, which fit the `DbType.String` and `DbType.Int32` mappings, and the aggregate in the items test can still concatenate them.

Both tests open a connection, create a command and read a scalar in the same way, and creating and dropping tables would add two more copies of that. I move it into one `Query` helper that returns what `ExecuteScalar` returns. For the DDL statements that result is simply ignored. The return type stays `object`, so comparing it with an expected string works as it does now, and an empty table would fail the comparison rather than a cast.

Owning the tables also makes a stronger delete-and-insert test possible. At present the first write is checked only by its count, so nothing proves that A1 and B2 were in the table before C3 replaced them. I read the table after the first write and expect "A1,B2", then write C3 and expect "C3". Writing C3 once more must again report 1 and leave "C3", where a writer that skipped the delete would leave "C3,C3".

The remaining gap is the reach of the delete. The test works without an annotation, so the whole target table is replaced, and it should show that the deletion stops at that table. I create a second table and fill it with A1 and D4 before anything happens to the first. After three writes to the first table, the second must still read "A1,D4". A1 appears in both tables on purpose, so a delete that matched codes across tables would show up too. The local `Write` function takes the table name as a parameter for this, and its configuration is otherwise unchanged.

One requirement does change for whoever runs these tests: the account in `Pg` must be allowed to create tables, where until now it needed only to use existing ones. Recent PostgreSQL versions no longer grant that on the public schema to everyone, so the rights of the test account still have to be checked. I state the requirement in the comment on `Pg`. The old fixed tables, if some setup step creates them, are no longer needed by these tests, but I leave that step alone because something else may use it.

@@ -3,9 +3,9 @@
  * (Code, Qty, Error) give the IDs the tests use. Create stores objects with xlsx files written
  * first to a per-instance temp folder. Run and RunWriter build a one-rule configuration and call
  * the module entry points, after which Text and Sheet read the latest object version back. The SQL
- * tests write straight to a PostgreSQL database through Excel2SqlWriter and query the table
- * afterwards. xUnit builds a new instance per test, so each test gets its own folder, which
- * Dispose deletes.
+ * tests create their own tables in a PostgreSQL database, write straight to them through
+ * Excel2SqlWriter and query them afterwards. xUnit builds a new instance per test, so each test
+ * gets its own folder and its own tables, which Dispose removes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,8 @@
 public class ExcelJobTests : IDisposable
 {
     /// <summary>
-    /// The PostgreSQL server the SQL tests use; they write to the tables excel_job_items and
-    /// excel_job_codes there.
+    /// The PostgreSQL server the SQL tests use. The account must be allowed to create tables there,
+    /// because every SQL test makes its own through CreateTable.
     /// </summary>
     private const string Pg = "Host=127.0.0.1;Port=5432;Username=fenleno;Password=fenleno;Database=fenleno_test";
     /// <summary>
@@ -64,6 +64,10 @@
     /// </summary>
     private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "excel-" + Guid.NewGuid().ToString("N"))).FullName;
     private readonly Vault _vault = new Vault("Excel vault", "{0F0F0F0F-0000-0000-0000-000000000901}");
+    /// <summary>
+    /// Names of the tables CreateTable has made for this test; Dispose drops them.
+    /// </summary>
+    private readonly List<string> _tables = new List<string>();
     /// <summary>
     /// Property definition IDs assigned by the vault in the constructor.
     /// </summary>
@@ -85,9 +89,48 @@
     }
 
     /// <summary>
-    /// Deletes the folder recursively, including the files Create wrote.
-    /// </summary>
-    public void Dispose() => Directory.Delete(_dir, true);
+    /// Drops the tables CreateTable made, then deletes the folder recursively, including the files
+    /// Create wrote.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            // One statement drops them all. A test without tables never connects to the server.
+            if (_tables.Count > 0) Query("DROP TABLE " + string.Join(", ", _tables));
+        }
+        finally
+        {
+            // The folder goes even when the drop fails.
+            Directory.Delete(_dir, true);
+        }
+    }
+
+    /// <summary>
+    /// Runs one statement on a connection of its own and returns the first column of the first row,
+    /// if the statement gives any.
+    /// </summary>
+    private static object Query(string sql)
+    {
+        using var connection = DatabaseConnectionFactory.CreateConnection(Database.PostgreSql, Pg);
+        using var cmd = connection.CreateCommand();
+        connection.Open();
+        cmd.CommandText = sql;
+        return cmd.ExecuteScalar();
+    }
+
+    /// <summary>
+    /// Creates an empty table with the given columns, under a name no other test or run uses, and
+    /// returns that name.
+    /// </summary>
+    private string CreateTable(string columns)
+    {
+        var table = "excel_job_" + Guid.NewGuid().ToString("N");
+        Query($"CREATE TABLE {table} ({columns})");
+        // Remembered only once it exists, so Dispose never drops a table that was not created.
+        _tables.Add(table);
+        return table;
+    }
 
     // Sheet1 with the rows given (numbers as numbers); a defined name over column A when range is set.
     private static byte[] Xlsx(string range, params string[][] rows)
@@ -263,24 +306,19 @@
         // Arguments are wildcard, sheet, first row, first column, last row and last column. Row 1
         // supplies the column names, and rows 2–3 become the data.
         var data = new ExcelMFilesReader(report).ReadCellsRange("*.xlsx", "Sheet1", 1, "A", 3, "B");
+        var table = CreateTable("code text, qty integer");
         // DataTable columns are matched to database columns by name, and Qty is written as Int32.
         // Rollback applies when a write fails.
-        var config = new Excel2SqlWriterConfiguration(Database.PostgreSql, Pg, "excel_job_items", new List<SqlMapping>
+        var config = new Excel2SqlWriterConfiguration(Database.PostgreSql, Pg, table, new List<SqlMapping>
         {
             new SqlMapping(new DataTableColumn("Code"), new DatabaseColumn("code", DbType.String)),
             new SqlMapping(new DataTableColumn("Qty"), new DatabaseColumn("qty", DbType.Int32))
         }) { ErrorHandlingBehavior = ErrorHandlingBehavior.Rollback };
         // The counts returned add up to the rows written: 2, for A1 and B2.
         Assert.Equal(2, new Excel2SqlWriter(config).WriteData(data).Sum());
-        using (var connection = DatabaseConnectionFactory.CreateConnection(Database.PostgreSql, Pg))
-        using (var cmd = connection.CreateCommand())
-        {
-            connection.Open();
-            // string_agg sorted by code must equal exactly "A1=5,B2=7", so any other rows already
-            // in the table would fail this check.
-            cmd.CommandText = "SELECT string_agg(code || '=' || qty, ',' ORDER BY code) FROM excel_job_items";
-            Assert.Equal("A1=5,B2=7", cmd.ExecuteScalar());
-        }
+        // The table began empty, so string_agg sorted by code must equal exactly "A1=5,B2=7"; a
+        // missing, doubled or extra row would fail this check.
+        Assert.Equal("A1=5,B2=7", Query($"SELECT string_agg(code || '=' || qty, ',' ORDER BY code) FROM {table}"));
 
         // The module's database action offers SQL Server only (ExcelDatabase); without a connection string it fails
         // and the message lands in the error property.
@@ -335,31 +373,37 @@
     [Fact]
     public void DeleteAndInsertWithoutAnAnnotationReplacesTheRowsOfTheTable()
     {
-        // Builds a one-column table from the codes, writes it with DeleteAndInsert and returns the
-        // summed counts.
-        long Write(params string[] codes)
+        // Builds a one-column DataTable from the codes, writes it to the database table with
+        // DeleteAndInsert and returns the summed counts.
+        long Write(string table, params string[] codes)
         {
             var data = new DataTable();
             data.Columns.Add("Code");
             foreach (var code in codes)
                 data.Rows.Add(code);
-            var config = new Excel2SqlWriterConfiguration(Database.PostgreSql, Pg, "excel_job_codes", new List<SqlMapping>
+            var config = new Excel2SqlWriterConfiguration(Database.PostgreSql, Pg, table, new List<SqlMapping>
             {
                 new SqlMapping(new DataTableColumn("Code"), new DatabaseColumn("code", DbType.String))
             }) { WriteMode = WriteMode.DeleteAndInsert, ErrorHandlingBehavior = ErrorHandlingBehavior.Rollback };
             return new Excel2SqlWriter(config).WriteData(data).Sum();
         }
-        Assert.Equal(2, Write("A1", "B2"));
+        // The codes a database table holds, sorted and joined with commas.
+        object Codes(string table) => Query($"SELECT string_agg(code, ',' ORDER BY code) FROM {table}");
+
+        var (replaced, other) = (CreateTable("code text"), CreateTable("code text"));
+        // The other table is filled first and shares the code A1 with the one replaced below.
+        Assert.Equal(2, Write(other, "A1", "D4"));
+        Assert.Equal(2, Write(replaced, "A1", "B2"));
+        Assert.Equal("A1,B2", Codes(replaced));
         // The second call writes one row and replaces the earlier two.
-        Assert.Equal(1, Write("C3"));
-        using (var connection = DatabaseConnectionFactory.CreateConnection(Database.PostgreSql, Pg))
-        using (var cmd = connection.CreateCommand())
-        {
-            connection.Open();
-            cmd.CommandText = "SELECT string_agg(code, ',' ORDER BY code) FROM excel_job_codes";
-            // Only C3 is left; A1 and B2 were removed by the second write.
-            Assert.Equal("C3", cmd.ExecuteScalar());
-        }
+        Assert.Equal(1, Write(replaced, "C3"));
+        // Only C3 is left; A1 and B2 were removed by the second write.
+        Assert.Equal("C3", Codes(replaced));
+        // The same code again replaces its own row and does not add a second one.
+        Assert.Equal(1, Write(replaced, "C3"));
+        Assert.Equal("C3", Codes(replaced));
+        // The deletes stayed within the table written to.
+        Assert.Equal("A1,D4", Codes(other));
     }
 
     /// <summary>
